In a velocity audio zone, a dip below the minimum speed for a single frame is enough to make the event play again, so a player hovering around that speed gets stuttering repeats. Let designers set per trigger how long a pause must last, with existing triggers behaving as today.

While the player is inside the zone, Update compares the squared speed with minSpeed. One frame below it sets _playerIdleInZone, and the first later frame above it plays the event again at 40% of the parameter. Nothing considers how long the slow spell lasted, so a real stop and a momentary dip during a turn are treated alike. Both comparisons use the same bound, which makes a speed wavering around it the worst case.

I want the idle state to require a pause of a chosen length, so I add a public minIdleTime in seconds and accumulate Time.deltaTime while the player is slow. A cooldown between plays is the obvious alternative, but it would either swallow the restart after a genuine stop or fire it late, when the player is already running. Widening the gap between the two speed comparisons would change when the sound returns for every trigger. Duration is what separates a stop from a dip.

Take squared speeds of 12, 9 and 12 on successive frames of 0.02 seconds. Today the 9 sets the idle flag and the second 12 replays the event. With minIdleTime at 0.5, the 9 brings the idle time only to 0.02, the next 12 clears it, and nothing replays. With the default of 0, the 9 satisfies the comparison immediately and the replay happens on the same frame as now; a negative value acts the same way.

The accumulated time has to go back to zero in three situations: when the player speeds up before the pause is long enough, when the idle state is reached, so that the following pause is measured afresh, and when the player leaves, so that a partial pause does not carry into the next visit. A squared speed of exactly 10 still counts as not slow, so it also restarts the count. Tests should pin the default replay, a short dip staying silent, a long pause replaying once, and a partial pause being forgotten on exit.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly float maxSpeed = 63;
     private bool _playerIdleInZone;
+
+    // how long (in seconds) the player has to stay below minSpeed before moving again replays the
+    // event; 0 means a single slow frame is enough
+    public float minIdleTime = 0f;
+    private float _idleTime;
 
     private AudioGlobalEvents audGlobals;
 
@@ -85,7 +90,9 @@
 
             _playerIsInside = false;
             _audioPlayed = false;
-            // All three flags are reset so a later entry starts again from the first-play path.
+            // All three flags and the idle time are reset so a later entry starts again from the
+            // first-play path.
+            _idleTime = 0f;
             _playerIdleInZone = false;
         }    
     }
@@ -101,8 +108,8 @@
         if(_audioPlayed)
         {
             float playerVelocity = Globals.player.GetVelocity().sqrMagnitude;
-            // Once the player has dropped below minSpeed, the first frame above it plays the event
-            // again with the parameter scaled to 40%, and the idle flag is cleared here.
+            // Once the player has stayed below minSpeed for minIdleTime, the first frame above it
+            // plays the event again with the parameter scaled to 40%, and the idle flag is cleared here.
             if(_playerIdleInZone)
             {
                 if (playerVelocity > minSpeed)
@@ -116,14 +123,20 @@
             }
             else
             {
-                // This branch only tracks whether the player has dropped below minSpeed; it never
+                // This branch only tracks how long the player has been below minSpeed; it never
                 // touches the audio.
                 if(playerVelocity < minSpeed)
                 {
-                    _playerIdleInZone = true;
+                    _idleTime += Time.deltaTime;
+                    if(_idleTime >= minIdleTime)
+                    {
+                        _playerIdleInZone = true;
+                        _idleTime = 0f;
+                    }
                 }
                 else
                 {
+                    _idleTime = 0f;
                     _playerIdleInZone = false;
                 }
             }
